When listing operations, callers can only say which names to include; there is no way to leave some out, so they must filter the results themselves. Accept an optional `exclude` input holding one or more comma-separated masks, checked against both full name and alias. Listings that don't use it must stay the same.

Of the declared inputs, `mask` and `connector` only select. `mask` picks operations by name and defaults to `*`, and `connector` picks by connector. After `conPart` is set, `PushOpInfo` goes straight to a condition that the name and connector patterns must both pass, and nothing there can turn a matching entry away by name. A caller who wants everything except a family of file operations has to take the full listing and prune it afterwards.

I put the check in `PushOpInfo`, right after `conPart` and ahead of the existing condition, because that is where an entry is accepted or dropped. I could add a negation syntax to `mask`, but that would change what an existing input means and depends on how `ValueConverter.MatchNames` reads patterns. A separate `exclude` input leaves `mask` alone. I read it from the context inside the method, so the signature does not change. `MatchNames` is applied to both `Thumbprint` and `Issuer`, as the name filter does, so an operation can be excluded by whichever name the caller knows.

Take an entry whose `Thumbprint` is `Sample.FileOps.ListFiles` and whose `Issuer` is `listFiles`, with `mask` and `connector` both `*`. Today it passes the condition, and supplying `exclude` as `listFiles` makes no difference because nothing reads it. With the new check the alias matches and the method returns before the condition. With `zip*, listFiles`, the first mask probably fails to match, the second is trimmed and matches, and the entry is dropped. Wildcard handling belongs to `MatchNames`, so I assume it treats these masks as it treats `mask`.

A missing or empty `exclude` skips the check entirely, so those listings are unaffected. Blank pieces, as in `a,,b` or a trailing comma, are ignored so that a stray comma can't exclude anything. Exclusion wins when an operation matches both `mask` and `exclude`. The input also needs declaring in the info text, and the summary at the top of the file should mention it. Tests should pin down exclusion by full name, by alias, by the second mask in a list, and an unchanged listing when the value is absent, empty or only commas.

@@ -1,6 +1,7 @@
 /*
  * Lists operations, emitting one item per operation whose name and connector match the mask and
- * connector patterns. Exec chooses where the operation entries come from. With none of assembly,
+ * connector patterns, unless an exclude mask matches its name or alias.
+ * Exec chooses where the operation entries come from. With none of assembly,
  * connector_info or info_file given, it uses the host's OpCache. With connector_info or info_file,
  * it uses a cache loaded from the connector_info text, which takes precedence, or from the info
  * file. With only an assembly, it uses the types discovered in that assembly, wrapped in the same
@@ -24,6 +25,7 @@
 				<rsb:info desc='Lists the operations available to the engine or in the specified assembly.' treatas='list'>" + 
 					ServiceCatalog.RsbNamespaceDeclaration + @"
                     <input name=mask desc='To select the operations listed based on name.' default='*' />
+                    <input name=exclude desc='Comma-separated masks of the operations to leave out, based on name or alias.' />
                     <input name=connector desc='To select the operations listed based on connector.' default='*' />
                     <input name=connector_info desc='The complete info of a connector.' style='multi-line'/>
                     <input name=info_file desc='The file from which to read the info.'/>
@@ -49,6 +51,23 @@
 				libraryName = Copy.TakeSubstring(opDetail.Thumbprint, 0, st);
 
 			string conPart = libraryName;
+
+			// An operation whose full name or alias matches any of the comma-separated exclude
+			// masks is left out, even when it passes the filters below.
+			string exclude = ctx.GetInput("exclude");
+			if (!String.IsNullOrEmpty(exclude))
+			{
+				foreach (string part in exclude.Split(','))
+				{
+					string excludePat = part.Trim();
+					if (excludePat.Length > 0 &&
+						(ValueConverter.MatchNames(opDetail.Thumbprint, excludePat) ||
+						ValueConverter.MatchNames(opDetail.Issuer, excludePat)))
+					{
+						return;
+					}
+				}
+			}
 
 			// Both filters must pass. The name pattern may match either the full name or the
 			// alias, and the connector pattern is checked against the derived connector name.
